When a panel drops off the tunnel channel while the server is waiting for it to confirm a new tunnel, the attempt stays pending until the confirmation timeout runs out, although that connection can no longer answer. Such attempts should be reported as failed as soon as the panel's connection ends, with the disconnect given as the reason in the log, so whoever is waiting on the tunnel is not held up for nothing.

ConnectAsync stores a waiter in _connectWaiters under the tunnel id and then sends its request to one particular panel connection. The waiter knows nothing about that connection. When the connection ends, OnDisconnectedAsync takes its key out of _keys and, if it still owns that key, goes on to tear the tunnel down, but it does nothing for attempts that are still waiting on it. Unless the panel confirms over another connection, they can only finish when ConnectTimeout runs out, and the outcome then looks like a slow panel and not a lost one.

What is missing is a link from a waiter to the connection it was sent to. A second dictionary from id to connection would do, but it would have to be filled and cleaned in step with _connectWaiters. TaskCompletionSource already accepts a state object, so I store the connection id there and read it back through Task.AsyncState. The disconnect handler can then go over the waiters and complete those that carry its own connection id. A non-empty answer already means failure in ConnectAsync, so the existing refusal branch logs the reason and returns false. The asynchronous continuation option stays, so the rest of ConnectAsync does not run inside the disconnect handler.

There is a race to close. ConnectAsync may look up the owner just before the panel drops and register its waiter just after the handler has gone over the list. Because the handler removes the key from _keys before it looks at the waiters, checking _keys once the waiter is registered covers this: either the handler sees the waiter, or ConnectAsync sees that the key is gone and returns false without sending. The check sits inside the try, so it leaves by the same path as every other outcome of the attempt.

I match on the connection and not on the tunnel key. Say a panel rejoins with the key "server:s1" on connection B while an attempt sent to connection A is pending. When A ends, that attempt fails, while attempts sent to B are left alone. The cost is that a panel which received the request on A and would confirm it over B is now too late, just as it is after a timeout today. I accept that, since the request most likely went down with A. For a concrete case, take id "t1" sent to A, with A closing before it confirms: at present "t1" stays pending until the timeout, and with the change it gets the disconnect text at once and ConnectAsync yields false. If A confirms with an empty string first, TrySetResult in the handler has no effect and the attempt succeeds as before.

TunnelManager awaits ConnectAsync and gets the same bool, only sooner in this case. The comment on how an answer is read has to mention the new source of text. A test should pin down that a pending attempt ends with false promptly after its connection closes, that an attempt on another connection stays pending, and that a confirmation which arrives before the disconnect still wins.

@@ -141,6 +141,17 @@
             
             if (_keys.TryRemove(Context.ConnectionId, out var key))
             {
+                // Attempts sent to this connection can no longer be confirmed over it, so they
+                // fail now instead of sitting until ConnectTimeout. The key is removed above
+                // first: ConnectAsync relies on that order to notice a panel that is already gone.
+                foreach (var waiter in _connectWaiters.Values)
+                {
+                    if ((waiter.Task.AsyncState as string) == Context.ConnectionId)
+                    {
+                        waiter.TrySetResult("Панель отключилась от туннельного канала");
+                    }
+                }
+
                 // The tunnel is destroyed only if this connection still owns the key: after the
                 // same key joins again from a newer connection, the owner entry points there, the
                 // pair removal fails and the newer tunnel survives.
@@ -299,11 +310,21 @@
             // Registered under id before the message goes out, so an early ConfirmConnect finds
             // it. With asynchronous continuations, the rest of this method does not run inside the
             // ConfirmConnect hub call. A second call with the same id replaces this waiter.
-            var waiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The connection id is kept as the task state, so OnDisconnectedAsync can find the
+            // attempts that were waiting for that connection.
+            var waiter = new TaskCompletionSource<string>(connectionId, TaskCreationOptions.RunContinuationsAsynchronously);
             _connectWaiters[id] = waiter;
 
             try
             {
+                // The panel may have dropped between the owner lookup and the registration above;
+                // OnDisconnectedAsync could then have missed this waiter.
+                if (!_keys.ContainsKey(connectionId))
+                {
+                    EventsLogger.Info(nameof(TunnelChannel), $"Подключение {id} не состоялось: панель туннеля {key} отключилась от туннельного канала");
+                    return false;
+                }
+
                 var proxy = HubContextProvider.Tunnel.Clients.Client(connectionId);
                 if (port > 0)
                 {
@@ -324,7 +345,7 @@
                 
                 string error;
                 // An empty answer means the panel opened the tunnel; any other text is its refusal
-                // reason.
+                // reason, or the one OnDisconnectedAsync sets when the panel's connection ends.
                 if (!String.IsNullOrEmpty(error = waiter.Task.Result))
                 {
                     EventsLogger.Info(nameof(TunnelChannel), $"Подключение {id} не состоялось. " + error);
